Every round gives the player a fixed 10 seconds of daytime before night falls. A player who has finished placing units and spending gold has no way to start the night sooner and must wait out the timer every round. Add a "start night now" option that the battle UI can offer while the day countdown runs. It should say whether the option is currently available, and it should tell listeners when that changes so a button can be shown or hidden. Calling the night early must run the same night sequence as the timer does.

Today the round flows from SwitchFirstDay or SwitchDay into SwitchNight, which begins with an unconditional await BattleTask.Delay(10f). Only then does it set DayTime to Night, invoke OnNight, refresh EntityActions, fade the light, wait 2 s, put specials into night and start the spawn for CurrentDay. Nothing outside the method can reach into that 10 s wait. The only interruption is BattleTask.End, which cancels the delay and ends the sequence.

The wanted behaviour is an alternative ending to the wait, not a different night. So I leave everything after the wait untouched and change only what the wait waits on. It becomes a race between the existing 10 s delay and a one-shot trigger the player can fire. UniTask already gives me both pieces: UniTaskCompletionSource as the trigger and UniTask.WhenAny to race it against BattleTask.Delay(10f). The file already imports Cysharp.Threading.Tasks, so nothing new is needed. This relies on BattleTask.Delay returning a UniTask. It is awaited the same way as the rest of the UniTask code here, so that is probably the case, but it is worth confirming when it compiles.

I considered a bool flag that SwitchNight polls in a loop of short delays. That would change how long the night takes to arrive, down to the polling step, and would add many BattleTask calls per round. I also considered cancelling the BattleTask delay itself, but the only cancellation this code uses is BattleTask.End, and that ends the whole battle. A completion source created fresh for each wait is exact and cheap. It also naturally limits the trigger to one use per round.

The window is open exactly while SwitchNight sits in its day wait. I create the source at the top of SwitchNight and publish it through a small setter that also invokes a new OnNightCallAvailabilityChanged action, so a button can refresh. I clear it in a finally block once the race ends. The finally matters because BattleTask.End makes the delay throw out of the await, and the window must not stay open afterwards. The finally only clears the field if it still holds this round's source (_nightCall == nightCall). That way an early call that already cleared it, or a defeat that already cleared it, does not fire a second change notification.

The public surface is one method and one property. CanCallNightEarly is true only while a source is stored. CallNightEarly returns false when the window is closed, so a stale UI click does nothing. Otherwise it takes the stored source, closes the window first, and then calls TrySetResult. Closing first means that listeners reacting to OnNightCallAvailabilityChanged already see CanCallNightEarly as false. It also means a second call in the same frame returns false rather than completing the source twice.

The window must never open during the 2 s pause in SwitchDay before the day gold arrives. It does not, because that pause comes before the call to SwitchNight, and the source only exists inside SwitchNight. So a player cannot skip the round's gold payment by calling the night early. The first day goes through SwitchNight as well, from SwitchFirstDay, so the option works from the very first round.

Defeat is the other case that needs care. If the main tower is removed during the day, OnDefeated sets TDGame.InBattle to false, but the pending SwitchNight is still parked on its race until the delay ends or BattleTask.End cancels it. I close the window directly in OnDefeated so a button cannot offer "start night" on a lost battle. Victory cannot happen during the day wait, because it comes from OnEnemyDeath reaching TotalMonstersThisTurn at night, so OnVictory stays as it is.

After an early call, the losing BattleTask.Delay(10f) keeps running in the background until it finishes or BattleTask.End cancels it. UniTask's WhenAny has already completed by then, and a later exception from the losing task cannot complete it a second time. Nothing resumes from it, so the next round cannot be affected. If a quick player triggers NextDay and then SwitchNight again, the new round creates its own source. The old delay finishing later does nothing, because the old race has already resolved.

Here is an example with the player calling early 3 s into the day wait. Under the present code, night starts at 10 s, the light fades and the wave spawns at 12 s. With the change, WhenAny completes at 3 s, the finally sees the field already cleared, DayTime becomes Night, and the wave spawns at 5 s. If the player never calls, the delay wins at 10 s, the finally clears the field and fires one availability change, and timing is identical to today.

A second example is a call outside the window, such as during the night or in the 2 s gold pause. CanCallNightEarly is false there because _nightCall is null, so CallNightEarly returns false. No event fires and nothing changes.

Callers see no break. TDGame still constructs BattleProgress and awaits StartGame the same way. Play tests that kill every monster still drive OnEnemyDeath and NextDay unchanged. A test could also call Battle.CallNightEarly() to shorten every round, which is a useful side benefit.

The comments need to match. The header says each round runs Day, a 10 s wait, then Night, and the SwitchNight summary says it gives 10 s of day. Both now need to say the wait is at most 10 s and can be cut short. The new members get summaries that explain when the window is open.

A test should check several things. CanCallNightEarly is false before StartGame and during the night. It turns true once the first-day wait begins. CallNightEarly returns true once and then false. After an early call, DayTime is Night well before 10 s, and the spawn for CurrentDay starts 2 s later. A defeat during the day closes the window and fires the availability change. A round left alone still reaches night at 10 s with exactly two availability notifications, one for opening and one for closing.

@@ -4,8 +4,8 @@
  * AddEntity and RemoveEntity, which keep the team and type lists in step, give newcomers the
  * stored team effects and count monster deaths. When the night's kill count reaches
  * TotalMonstersThisTurn, the battle moves to the next day, or on the last day ends in victory.
- * Losing the main tower ends it in defeat. Each round runs Day, a 10 s wait, Night, then the
- * spawn, and repeats after every cleared night.
+ * Losing the main tower ends it in defeat. Each round runs Day, a wait of at most 10 s that
+ * CallNightEarly can cut short, Night, then the spawn, and repeats after every cleared night.
  */
 using System;
 using System.Collections.Generic;
@@ -356,6 +356,40 @@
         
         public bool IsDay => DayTime == DayTime.Day;
         public bool IsNight => DayTime == DayTime.Night;
+
+        UniTaskCompletionSource _nightCall;
+        /// <summary>
+        /// Invoked whenever CanCallNightEarly may have changed, so a "start night" button can be
+        /// shown or hidden.
+        /// </summary>
+        public Action OnNightCallAvailabilityChanged;
+
+        /// <summary>
+        /// True only while SwitchNight waits out the day, so never during the 2 s pause before the
+        /// day gold, never at night and never after a defeat.
+        /// </summary>
+        public bool CanCallNightEarly => _nightCall != null;
+
+        /// <summary>
+        /// Ends the current day wait at once and runs the usual night sequence. Returns false and
+        /// does nothing when the night cannot be called now; each day wait can be ended only once.
+        /// </summary>
+        public bool CallNightEarly()
+        {
+            if (!CanCallNightEarly) return false;
+
+            var call = _nightCall;
+            // The window closes before the wait resumes, so listeners already see it closed.
+            SetNightCall(null);
+            call.TrySetResult();
+            return true;
+        }
+
+        void SetNightCall(UniTaskCompletionSource call)
+        {
+            _nightCall = call;
+            OnNightCallAvailabilityChanged?.Invoke();
+        }
         /// <summary>
         /// TotalDays is the count of configured days, so on day 3 of 3 this is true.
         /// </summary>
@@ -433,6 +467,8 @@
         void OnDefeated()
         {
             TDGame.InBattle = false;
+            // A lost battle must not keep offering an early night.
+            if (_nightCall != null) SetNightCall(null);
             Debug.Log("<color=orange>DEFEAT! :((</color>");
         }
 
@@ -467,13 +503,24 @@
         }
         
         /// <summary>
-        /// Gives 10 s of day before night. Specials enter night and the current day's wave spawns 2
-        /// s after the light fade begins. All waits use BattleTask, so BattleTask.End stops the
-        /// sequence.
+        /// Gives up to 10 s of day before night; CallNightEarly ends this wait sooner. Specials
+        /// enter night and the current day's wave spawns 2 s after the light fade begins. All
+        /// waits use BattleTask, so BattleTask.End stops the sequence.
         /// </summary>
         public async UniTask SwitchNight()
         {
-            await BattleTask.Delay(10f);
+            var nightCall = new UniTaskCompletionSource();
+            SetNightCall(nightCall);
+            try
+            {
+                await UniTask.WhenAny(BattleTask.Delay(10f), nightCall.Task);
+            }
+            finally
+            {
+                // Already cleared when the night was called early or the battle was lost.
+                if (_nightCall == nightCall) SetNightCall(null);
+            }
+
             DayTime = DayTime.Night;
             OnNight?.Invoke();
             EntityActions.Main.Refresh();
